When a forms process initiator is taken from another activity and that activity is chosen but its user property is not, the designer summary still prints the user entry, with nothing in it, and never says that the initiator is unspecified. A half-finished choice therefore reads almost like a finished one.

The summary should keep naming the chosen activity and state that the initiator is not specified. Other code should also be able to ask the options whether the choice is the workflow account, missing, lacking its user property, or complete. All other summaries and the saved form stay as they are.

The summary code makes one decision about the binding. Once the workflow account is ruled out, it asks whether TrusteeBinding is non-null and whether BoundActivity has text. If both hold, it appends the activity and then the user, taking the latter from BoundProperty without looking at it. Everything else falls to the Forms_InitiatorNotSpecified line.

That leaves a case unserved. A binding consists of two names, an activity and a property on it, and only the first is tested. When the second is null or empty, the code takes the same path as for a complete binding and hands the empty value to AppendPropertySummary. I don't know exactly how that helper renders an empty value, but whichever way it does, this path never appends the not-specified line, so the designer is not told that a choice is still open.

Take a concrete input: UseWorkflowAccount is false, BoundActivity is "getManager" and BoundProperty is "". Under the present code the summary gets the ByActivity text with a colon, an activity entry for getManager, and a user entry with an empty value. Under the new code it gets the same ByActivity text and the same activity entry, followed by the Forms_InitiatorNotSpecified line instead of the empty user entry.

Now the complete counterpart: the same flag, BoundActivity "getManager" and BoundProperty "User". Today that produces the ByActivity text, the activity entry and the user entry holding "User". The new code makes those same calls with the same arguments in the same order, so a finished configuration reads exactly as before. That is the comparison I care about most, because finished configurations are probably the bulk of what people look at.

The smallest remedy would be one more condition on BoundProperty in the existing test. I reject that form because it would send the half-filled binding to the branch that prints only the not-specified line, and the activity name would vanish. Somebody who has already picked an activity should see that the pick is kept and that something is still missing. So there really are three outcomes on the binding side, not two, and with the workflow account there are four.

Four outcomes deserve names, and the options object is the right place to work them out. It owns both the flag and the binding, while the summary attribute merely describes them. If the distinction lived only inside GetSummary, any other code that wanted to know whether the initiator is fully chosen would have to repeat the same null and empty tests. I therefore let the options report a SetProcessInitiatorState through GetInitiatorState, and the summary becomes its first user.

The order of the tests in GetInitiatorState matters. The workflow account comes first, because with that flag set the binding has no bearing on the initiator, and a leftover or half-filled binding must not turn a valid choice into an incomplete one. Next comes the missing activity, covering both a null binding and an empty BoundActivity, as the current condition does. Only then is BoundProperty examined, so the binding is never dereferenced when it is null.

One odd combination is a binding with a property name but no activity. Today it falls to the not-specified line because BoundActivity is empty, and I keep it there by returning NotSpecified before looking at the property. A property name with no activity to read it from identifies nobody, so giving it a state of its own would only add a case that every reader has to handle without learning anything useful.

I make this a method and not a read-only property on purpose. The class carries PrimitiveSerializable, and I have not checked how that attribute's consumers treat public properties. A method avoids the question. No field is introduced either, since the state is computed from the two existing values on each call. It cannot go stale when a setter runs, and there is nothing new to store.

For the wording I reuse Forms_InitiatorNotSpecified rather than invent a sentence about the missing property. The texts here come from shared string classes, so a new message would need an entry elsewhere, and a literal in this method would sit badly beside them. The existing text is accurate for the half-filled case as well: no user has been specified. With the activity entry right above it, the reader can tell which half is missing. I pass true as the second argument, as the unbound case does.

Existing callers should not notice anything outside the summary. The start-form proxy reads UseWorkflowAccount and TrusteeBinding directly and checks the bound activity proxy and whether it is enabled; the edit control sets the same two properties and compares options. Neither property changes its type or its behaviour, so those uses keep compiling and keep receiving what they receive now.

I deliberately do not claim that Bound means the configuration will run. The state looks at names only. It doesn't resolve the activity, nor does it know whether the activity is enabled or whether the property yields a user. The start-form proxy's own validation already looks at the activity itself, and the comments on the state should say plainly that Bound is about both names being filled in. Whether that validation should also reject a missing user property is a separate decision that still has to be checked there.

In GetSummary I keep the outer split between the workflow account and everything else, because the ByActivity text must precede all three binding outcomes and appears once. A switch then handles the three. NotSpecified goes through the default label, so a value introduced later would be reported as unspecified rather than silently printing nothing after the colon. The activity call appears in two of the cases; I accept that small repetition because each case then reads from top to bottom as the output it produces.

Tests should pin each state. With the flag set, the result is WorkflowAccount even when a half-filled binding is present. With it cleared, a null binding, an empty BoundActivity, and a property without an activity all give NotSpecified; an activity with a null or an empty property gives UserPropertyMissing; both names together give Bound. For the summary, the half-filled case should contain the activity name and the not-specified text, and the complete case should contain both names and not that text. Comparing the workflow account and unbound summaries with their present output would guard the promise that only the half-filled case changes.

@@ -3,8 +3,9 @@
  * workflow's own account, or a user taken from another activity's property through a binding. The
  * class compares, deep-copies and writes these options to XML and reads them back, as a
  * SetProcessInitiatorOptions element with a UseWorkflowAccount attribute and a Trustee child. A
- * companion attribute builds the designer summary from the same two values, and it reads the
- * binding's bound activity and property only when the workflow account is not used.
+ * companion attribute builds the designer summary from the same two values. The binding's bound
+ * activity and property are read only when the workflow account is not used, and a binding that
+ * names an activity but no user property is told apart from a complete one.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +19,33 @@
 
 namespace Obnevio.Workflow.Activities.Forms
 {
+    /// <summary>
+    /// Tells how far the choice of the process initiator has been filled in.
+    /// </summary>
+    public enum SetProcessInitiatorState
+    {
+        /// <summary>
+        /// The workflow's own account is the initiator, and any binding is ignored.
+        /// </summary>
+        WorkflowAccount,
+
+        /// <summary>
+        /// A binding is wanted, but there is none or it names no activity.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The binding names an activity, but not the property that holds the user.
+        /// </summary>
+        UserPropertyMissing,
+
+        /// <summary>
+        /// The binding names both an activity and a property. This does not say that the
+        /// activity exists or is enabled.
+        /// </summary>
+        Bound
+    }
+
     [Serializable]
     [PrimitiveSerializable]
     [SetProcessInitiatorOptionsSummary]
@@ -61,6 +89,27 @@
         }
 
         /// <summary>
+        /// Works out the state from the current flag and binding on every call. Only the names in
+        /// the binding are examined; the bound activity itself is not looked up.
+        /// </summary>
+        public SetProcessInitiatorState GetInitiatorState()
+        {
+            // The flag comes first, so a leftover binding does not make the workflow account
+            // look incomplete.
+            if (UseWorkflowAccount)
+                return SetProcessInitiatorState.WorkflowAccount;
+
+            // An empty BoundActivity counts as no binding, even when a property is named.
+            if (TrusteeBinding == null || string.IsNullOrEmpty(TrusteeBinding.BoundActivity))
+                return SetProcessInitiatorState.NotSpecified;
+
+            if (string.IsNullOrEmpty(TrusteeBinding.BoundProperty))
+                return SetProcessInitiatorState.UserPropertyMissing;
+
+            return SetProcessInitiatorState.Bound;
+        }
+
+        /// <summary>
         /// Two instances are equal only when their flags match and their bindings are both null or
         /// equal by ActivityBindingProxy.Equals; a null binding on one side alone gives false.
         /// </summary>
@@ -152,7 +201,8 @@
     {
         /// <summary>
         /// Starts with the process initiator label, then appends the workflow account text, the
-        /// bound activity and user property, or a not-specified line.
+        /// bound activity and user property, or a not-specified line. When the activity is chosen
+        /// but its user property is not, the activity is followed by the not-specified line.
         /// </summary>
         public override string GetSummary(Obnevio.Workflow.ComponentModel.ActivitySummaryContext context)
         {
@@ -163,24 +213,32 @@
 
             if (options != null)
             {
-                if (options.UseWorkflowAccount)
+                SetProcessInitiatorState state = options.GetInitiatorState();
+                if (state == SetProcessInitiatorState.WorkflowAccount)
                 {
                     sb.Append(Summaries.Forms_UseWorkflowAccount);
                 }
                 else
                 {
                     sb.Append(Workflow.CommonWorkflowStrings.ByActivity + ":");
-                    // An empty BoundActivity counts as no binding, so the summary reports the
-                    // initiator as not specified.
-                    if (options.TrusteeBinding != null
-                        && !string.IsNullOrEmpty(options.TrusteeBinding.BoundActivity))
+                    switch (state)
                     {
-                        sb.AppendPropertySummary(Workflow.CommonWorkflowStrings.Activity, options.TrusteeBinding.BoundActivity, ActivitySummaryFormatFlags.Short);
-                        sb.AppendPropertySummary(Workflow.CommonWorkflowStrings.User, options.TrusteeBinding.BoundProperty, ActivitySummaryFormatFlags.Short);
-                    }
-                    else
-                    {
-                        sb.AppendSummaryLine(Summaries.Forms_InitiatorNotSpecified, true);
+                        case SetProcessInitiatorState.Bound:
+                            sb.AppendPropertySummary(Workflow.CommonWorkflowStrings.Activity, options.TrusteeBinding.BoundActivity, ActivitySummaryFormatFlags.Short);
+                            sb.AppendPropertySummary(Workflow.CommonWorkflowStrings.User, options.TrusteeBinding.BoundProperty, ActivitySummaryFormatFlags.Short);
+                            break;
+
+                        case SetProcessInitiatorState.UserPropertyMissing:
+                            // Keeps the chosen activity in view, so the line after it shows that
+                            // only the user is still to be picked.
+                            sb.AppendPropertySummary(Workflow.CommonWorkflowStrings.Activity, options.TrusteeBinding.BoundActivity, ActivitySummaryFormatFlags.Short);
+                            sb.AppendSummaryLine(Summaries.Forms_InitiatorNotSpecified, true);
+                            break;
+
+                        default:
+                            // NotSpecified: the binding may be null here, so it is not read.
+                            sb.AppendSummaryLine(Summaries.Forms_InitiatorNotSpecified, true);
+                            break;
                     }
                 }
 
